The muscle-group page is harder to read than it needs to be. The data-loading method mostly builds a large header layout, and the data request is buried underneath it. The server-image construction, with its base address and caching turned off, is written out twice. Each header child sets its absolute-layout bounds and flags through two separate chained calls. The selection handler casts the sender to a list view twice. I'd like this tidied so the loading method reads as "add header, fetch, bind". The page's appearance, the image addresses, caching and navigation must stay exactly as they are.

Right now the page's constructor sets the animated gif's source to a new UriImageSource. Its Uri is BaseService.BASEADDRESS plus "/images/gs_animation_white.gif", and CachingEnabled is false. Inside LlenarDatos, the header image gets a second UriImageSource built the same way, from the same base address, with "/images/enciclopedia.png" and CachingEnabled false. These are two copies of one rule: server images on this page are resolved against the service base address and are never cached. If that rule ever changes, both copies have to change together. Nothing in the code ties them to each other.

Most of LlenarDatos is the header. It is a StackLayout holding an AbsoluteLayout, which holds an Image and a Label, about twenty lines of nested initializers. The part that matters for loading comes after it: call BaseService.GetAsync for "api/v1/rutina/gruposmusculares", deserialize, and map into GrupoMuscularData rows. The header has nothing to do with the request. It can be built by itself and handed to container.Children.Add. Moving it into its own method keeps the try block focused on loading.

Within the header, each child sets its absolute layout with two chained Apply calls. The first calls AbsoluteLayout.SetLayoutBounds and the second calls AbsoluteLayout.SetLayoutFlags. Apply is a general escape hatch. Using it twice per child to set a pair of attached properties that always go together makes the lines very long and hides the only two values that differ per child: the rectangle and the flags. A small extension that takes both and sets them in the same order, bounds first and then flags, states the intent directly.

I considered simply reformatting the Apply chains onto separate lines. That keeps two lambdas per child and still says nothing about why those two calls belong together. I also considered removing Apply entirely. It is public in a public static class, though, and other parts of the app may well use it, so it stays. The new extension sits beside it. It is constrained to BindableObject, because that is what SetLayoutBounds and SetLayoutFlags accept, and it returns the same instance so the collection initializer still receives the Image or Label.

The selection handler casts sender to ListView once to read SelectedItem and again to clear it. It also copies Id and Nombre into locals before passing them on. One cast into a local and passing itemSelected.Id and itemSelected.Nombre straight to EnciclopediaPage gives the same result. itemSelected is a reference taken before SelectedItem is set to null, so clearing the selection does not affect the values we pass. Clearing the selection still fires ItemSelected again, this time with a null selection. The as-cast then yields null and the guard returns early, exactly as today. The order stays the same: clear the selection first, then await PushAsync.

For the image source, I'm adding a private static method that takes the path relative to the base address and returns the UriImageSource with CachingEnabled false. Both the gif and the header image call it. The constructor still sets gif.CacheType to CacheType.None on the control itself. That is a property of the control, not of the source, so it stays where it is. I'm adjusting the constructor comment so it still explains that caching is off on both the source and the control.

Some concrete values, old and new. For the header, the old code builds a Uri from BaseService.BASEADDRESS + "/images/enciclopedia.png". The helper called with "/images/enciclopedia.png" performs that same concatenation, so the address is identical. For the gif, the path "/images/gs_animation_white.gif" likewise yields the same Uri as before. The Image still gets the Rectangle (0.5, 0.5, 1, 1) with AbsoluteLayoutFlags.All. The Label still gets (0.5, 0.5, AutoSize, AutoSize) with PositionProportional. Bounds are still set before flags in both cases.

Where the header is built still matters for error handling. Today the header is constructed inside the try, so a bad base address that makes new Uri throw is reported through DisplayAlert. The new method is called from the same spot inside the try, so that failure still ends up in the catch and in the alert. IsBusy is still set to true before the header is created and cleared in the finally. The container's Spacing and Padding are still set to 0 just before the header is added, in the same order as before.

The header method can be static. It touches no instance state, only BaseService.BASEADDRESS through the image helper and the layout types. It returns View, which is all container.Children.Add needs. The explanatory comment about AbsoluteLayoutFlags.All centering and filling the image, and the label keeping its natural size, moves with the layout code. It is still accurate there, because the values it describes are unchanged.

The rows passed to listView are left alone. They still each point at the same fixed picture, built with ImageSource.FromUri per row, and ToList still materializes them once. Sharing a single ImageSource across rows is tempting, but it would be a behavioural change in how Xamarin handles image loading. It is not part of tidying up duplication, so I'm not touching it. The null-response case, where the deserialized lista is null and the Select throws into the catch, also stays as it is, along with its comment.

Nothing outside the page should notice. The pages that build a GrupoMuscularPage, either as a NavigationPage detail or through PushAsync, use only the parameterless constructor, and it keeps its signature and side effects. GrupoMuscularData and ViewExtensions.Apply keep their public shape. The new extension is purely additive. No request path, serialized shape or setting changes.

A test should pin down what the page looks like after loading and what selection does. The first child of container should be a layout whose ClassId is "Enciclopedia". Its inner Image should have bounds (0.5, 0.5, 1, 1) with AbsoluteLayoutFlags.All, and its Label should have proportional centered bounds with AutoSize. Both UriImageSource instances should report CachingEnabled false and a Uri that starts with the service base address. Selecting a row should push an EnciclopediaPage built from that row's Id and Nombre and leave listView.SelectedItem null afterwards.

A small unit test for the new extension is also worthwhile. Calling it on a fresh Label should leave AbsoluteLayout.GetLayoutBounds and GetLayoutFlags returning exactly the values passed, and the returned reference should be the same Label instance. Apply can be checked the same way to confirm it still runs its action and returns the view.

@@ -25,9 +25,9 @@
         public GrupoMuscularPage()
         {
             InitializeComponent();
-            // Caching is turned off on both the source and the control, so the gif is downloaded
-            // again each time the page is built.
-            gif.Source = new UriImageSource() { Uri = new Uri(BaseService.BASEADDRESS + "/images/gs_animation_white.gif"), CachingEnabled = false };
+            // Caching is turned off on both the source (ImagenServidor) and the control, so the
+            // gif is downloaded again each time the page is built.
+            gif.Source = ImagenServidor("/images/gs_animation_white.gif");
             gif.CacheType = CacheType.None;
             BindingContext = this;
             this.listView.ItemSelected += ListView_ItemSelected;
@@ -40,13 +40,12 @@
 
         async void ListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
-            var itemSelected = ((ListView)sender).SelectedItem as GrupoMuscularData;
+            var vista = (ListView)sender;
+            var itemSelected = vista.SelectedItem as GrupoMuscularData;
             if (itemSelected != null)
             {
-                Guid grupoMuscularId = itemSelected.Id;
-                string title = itemSelected.Nombre;
-                ((ListView)sender).SelectedItem = null;
-                await Navigation.PushAsync(new EnciclopediaPage(grupoMuscularId, title));
+                vista.SelectedItem = null;
+                await Navigation.PushAsync(new EnciclopediaPage(itemSelected.Id, itemSelected.Nombre));
             }
 
         }
@@ -56,32 +55,9 @@
             try
             {
                 IsBusy = true;
-                UriImageSource source = new UriImageSource { Uri = new Uri(BaseService.BASEADDRESS + "/images/enciclopedia.png"), CachingEnabled = false };
-                StackLayout header = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 300,
-                    ClassId = "Enciclopedia",
-                    Padding = 0,
-                    Spacing = 0,
-                    Children =
-                    {
-                        new AbsoluteLayout
-                        {
-                                // With AbsoluteLayoutFlags.All, bounds (0.5, 0.5, 1, 1) center the
-                                // image and make it fill the layout. The label keeps its natural
-                                // size and is centered only by its proportional position.
-                                Children =
-                                {
-                                    new Image { Aspect = Aspect.AspectFill, Source=source, HeightRequest = 300,VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, }.Apply(t => AbsoluteLayout.SetLayoutBounds(t, new Rectangle(0.5, 0.5, 1, 1))).Apply(t => AbsoluteLayout.SetLayoutFlags(t, AbsoluteLayoutFlags.All)),
-                                    new Label{ Text = "ENCICLOPEDIA DE EJERCICIOS", TextColor = Color.White, FontSize = 24, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center }.Apply(t => AbsoluteLayout.SetLayoutBounds(t, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize))).Apply(t => AbsoluteLayout.SetLayoutFlags(t, AbsoluteLayoutFlags.PositionProportional)),
-                                }
-                        }
-                    }
-                };
                 container.Spacing = 0;
                 container.Padding = 0;
-                container.Children.Add(header);
+                container.Children.Add(CrearEncabezado());
                 string resultJson = await BaseService.GetAsync("api/v1/rutina/gruposmusculares", string.Empty, false, "");
                 // If the response body is JSON null, lista is null and the Select below throws,
                 // which the catch reports as an alert.
@@ -104,6 +80,46 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the image header with its centered title that LlenarDatos places at the top of
+        /// container.
+        /// </summary>
+        private static View CrearEncabezado()
+        {
+            // With AbsoluteLayoutFlags.All, bounds (0.5, 0.5, 1, 1) center the image and make it
+            // fill the layout. The label keeps its natural size and is centered only by its
+            // proportional position.
+            return new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 300,
+                ClassId = "Enciclopedia",
+                Padding = 0,
+                Spacing = 0,
+                Children =
+                {
+                    new AbsoluteLayout
+                    {
+                        Children =
+                        {
+                            new Image { Aspect = Aspect.AspectFill, Source = ImagenServidor("/images/enciclopedia.png"), HeightRequest = 300, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand }
+                                .Posicionar(new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All),
+                            new Label { Text = "ENCICLOPEDIA DE EJERCICIOS", TextColor = Color.White, FontSize = 24, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center }
+                                .Posicionar(new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional),
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns an uncached image source for a path relative to the service base address.
+        /// </summary>
+        private static UriImageSource ImagenServidor(string ruta)
+        {
+            return new UriImageSource { Uri = new Uri(BaseService.BASEADDRESS + ruta), CachingEnabled = false };
         }
     }
 
@@ -131,5 +147,16 @@
             action(view);
             return view;
         }
+
+        /// <summary>
+        /// Sets the AbsoluteLayout bounds and then the flags on the view and returns the view, so
+        /// both can be set inside an initializer.
+        /// </summary>
+        public static T Posicionar<T>(this T view, Rectangle bounds, AbsoluteLayoutFlags flags) where T : BindableObject
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, flags);
+            return view;
+        }
     }
 }
